Callers that get this event data back have to null-check the results array themselves and read its length before they can tell whether the operation returned anything. The class should answer how many results it holds, and whether there are any, with no results set counting as zero.

The class stores the operation results as a plain array behind getData, and the setter keeps whatever reference it is given. That reference can be null: nothing is set by default, and a failed operation probably only gets an exceptionMessage or errorDetails. So any caller that wants to know whether results came back has to repeat the same null check and length read. This probably happens wherever these objects are gathered, for example in the per-session list of TransientEventData objects that the piggy-back response carries. The error side already has this kind of summary in hasErrorOccurred. The result side has none.

I would add two small computed accessors next to getData. getDataCount returns zero when data is null and the array length otherwise. hasData is true when that count is above zero. I keep them as methods in the class's get-prefixed, virtual style rather than changing getData to return an empty array for null. That change would alter what existing callers receive, and code that tests getData() against null would silently change meaning. Storing a separate count field would also be wrong. It would go stale, and it would add state to a serializable object.

Edge cases: a null array gives a count of 0 and hasData false. An empty array gives the same. An array of three elements where one element is null still gives a count of 3. I count slots and do not inspect the entries, because nothing in this class knows what a valid ITransientOperationResult looks like. The header comment says nothing is computed except the error check and the two string forms. Once the count exists that statement is false, so I reword it to include the count. getData, hasErrorOccurred and both string forms stay exactly as they are.

Examples: after setData(null), getData() returns null as it does today, and getDataCount() returns 0 with hasData() false. After setData with a two-element array, getData() returns that same array and getDataCount() returns 2 with hasData() true. A test should pin down the null, empty and non-empty cases. It should also check that a later setData replaces the count.

@@ -2,7 +2,8 @@
  * Carries the state of one transient operation as agent event data: its session, the operation
  * name and parameter list, the results, any error, and the node and operation ids. Callers fill it
  * through setters and read it back through getters. Nothing is computed except the error check,
- * which looks at both exceptionMessage and errorDetails, and the two string forms.
+ * which looks at both exceptionMessage and errorDetails, the result count taken from data, and
+ * the two string forms.
  * shouldExecuteAsynchronously and getStatus return fixed values rather than stored state.
  */
 using System.Text;
@@ -105,6 +106,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Number of slots in the results array, or 0 when no array has been set. Null entries
+        /// inside the array are still counted.
+        /// </summary>
+        public virtual int getDataCount()
+        {
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// True when the results array is set and holds at least one slot.
+        /// </summary>
+        public virtual bool hasData()
+        {
+            return getDataCount() > 0;
+        }
+
 
         /// <summary>
         /// Always false whatever the fields hold, so this data never asks for asynchronous
